Leaving a screen means switching off whatever the overlay is drawing, and today that takes a separate call per kind of effect: defocus quads, bitmap text, fade and circles. Every caller has to remember the full list, and one that forgets an effect leaves it on screen. Please let callers clear any combination of these effects, or all of them, in a single request, including "everything except the fade" for transitions. Existing overlay implementations must keep compiling unchanged. Layers and atlases belong to whoever set them up and must be left alone, and the documentation should say so.

The overlay contract is declarative: what was last set stays on screen until it is replaced or cleared. That makes clearing as important as setting, yet clearing is split by kind. ClearCircles handles circles and nothing else, and defocus quads, bitmap glyphs and the fade each have a clear of their own. Code that wants a clean screen has to spell out four calls, and nothing in the interface says that those four make up the complete set.

The cost is a quiet failure. Because the state persists, a caller that clears three effects and misses the fourth gets no error, just a leftover on the next screen. The knowledge of which effects exist belongs to this interface, so the grouping should live here too, where someone adding another effect of this kind has the best chance of noticing it.

A plain clear-everything method would be the smallest answer, but it fails the most likely transition case. When the screen is faded to black, the caller wants quads, text and circles gone while the fade still covers the change. Clearing everything and then setting the fade again would force the caller to remember its colour and alpha, and could let an uncovered frame through if a renderer draws in between. A row of boolean parameters would be hard to read at the call site. A flags enum, ScreenOverlayEffects, reads well, combines freely and gives "all" a name.

Compatibility decides the shape of the method. The Godot overlay and the overlay double in the menu tests both implement this interface, so a new abstract member would break them. RegisterAtlas already documents itself as a no-op default, so members with bodies are an established pattern here. For ClearEffects I prefer a working default over a no-op: it can be written entirely in terms of the four existing clears, so every implementation gets correct behaviour for free. A renderer that can do the job in one pass may still supply its own version.

Take a caller that wants the quads and the fade gone. Today it calls ClearDefocusQuads and ClearFade separately. With the new member it passes DefocusQuads | Fade, which is 1 | 4 = 5. Testing 5 against 1 and 4 gives non-zero, so those two clears run; testing it against 2 and 8 gives zero, so glyphs and circles stay. For a covered transition, All & ~Fade is 15 without 4, which is 11, and that runs the clears for quads, glyphs and circles while leaving the fade alone.

The edges are simple. None matches no test and does nothing, which suits callers that compute the selection. Bits outside the four named values are ignored, because each test looks at one known bit. The default is a sequence of ordinary calls and not an atomic operation, but each one concerns its own effect, so the order should not matter to the result. Clearing something that is not active relies on the individual clears tolerating that; for the circles it is documented as the same as setting an empty list, and the others probably behave alike.

Layers need a deliberate decision. They are stored under arbitrary keys, and the interface offers no way to enumerate those keys, so a default body could not clear them even if that were wanted. I also don't think it is wanted: the name entry menu sets and clears its own "name_entry" layer, and a broad clear from elsewhere would remove it behind the menu's back. Atlases are resources and not drawn effects, so they stay out as well. Since a member named All invites the opposite assumption, I want this stated on the enum, in the interface remarks, on ClearEffects and at ClearLayer.

A test should use a recording overlay that implements only the required members and call ClearEffects through the interface type, since a default member is not reachable through the class. It should pin that each single flag triggers exactly its own clear, that All triggers all four once, that None triggers nothing, that All & ~Fade never touches the fade, and that ClearLayer and UnregisterAtlas are never called.

@@ -1,6 +1,22 @@
 using CalnoDex.Imaging;
 
 namespace CalnoDex.Display;
+
+/// <summary>
+/// Selects the unkeyed overlay effects that <see cref="IScreenOverlay.ClearEffects"/> clears.
+/// Layers and registered atlases are owned by key and are not part of any value, including
+/// <see cref="All"/>.
+/// </summary>
+[System.Flags]
+public enum ScreenOverlayEffects
+{
+    None = 0,
+    DefocusQuads = 1 << 0,
+    BitmapGlyphs = 1 << 1,
+    Fade = 1 << 2,
+    Circles = 1 << 3,
+    All = DefocusQuads | BitmapGlyphs | Fade | Circles,
+}
 
 /// <summary>
 /// Engine-core abstraction over screen-space visual effects (defocus quads, bitmap text, fades,
@@ -10,6 +26,8 @@
 /// <remarks>
 /// Declarative, not immediate-mode: the <c>Set…</c> methods REPLACE whatever the renderer is
 /// currently drawing with the given set — passing an empty list clears it.
+/// <see cref="ClearEffects"/> clears any combination of the unkeyed effects in one call; layers
+/// are keyed and stay until their owner calls <see cref="ClearLayer"/>.
 /// </remarks>
 public interface IScreenOverlay
 {
@@ -52,6 +70,26 @@
     void ClearCircles();
 
     /// <summary>
+    /// Clears every effect selected by <paramref name="effects"/> and leaves the others as they are,
+    /// e.g. <c>All &amp; ~Fade</c> to empty the screen behind a fade. Layers and atlases are never
+    /// touched. The default calls the individual <c>Clear…</c> methods.
+    /// </summary>
+    void ClearEffects(ScreenOverlayEffects effects)
+    {
+        if ((effects & ScreenOverlayEffects.DefocusQuads) != 0)
+            ClearDefocusQuads();
+
+        if ((effects & ScreenOverlayEffects.BitmapGlyphs) != 0)
+            ClearBitmapGlyphs();
+
+        if ((effects & ScreenOverlayEffects.Fade) != 0)
+            ClearFade();
+
+        if ((effects & ScreenOverlayEffects.Circles) != 0)
+            ClearCircles();
+    }
+
+    /// <summary>
     /// Registers (or replaces) an atlas that layers can reference by <paramref name="atlasId"/>.
     /// No-op default.
     /// </summary>
@@ -79,6 +117,7 @@
 
     /// <summary>
     /// Removes any prior <see cref="SetLayer"/> for the supplied <paramref name="layerId"/>. No-op default.
+    /// <see cref="ClearEffects"/> does not remove layers, so each owner clears its own.
     /// </summary>
     void ClearLayer(string layerId)
     {
